The transcript tail assumes the file only ever grows. If the process starts its log over at the same path, polling returns nothing until the new log outgrows the old one, and then resumes partway through it, so the beginning of the new transcript is lost without any sign. A log that is started over should be followed from its first byte, even if it has already outgrown the old one by the next poll. The count of bytes read must keep rising across such a restart, because callers use it to judge whether the process has written anything.

ReadNew keeps a single number, `_position`, and treats it as valid for whatever file it finds at the path. It subtracts that number from the stream length and returns empty text when the result is zero or negative, and the comment there says outright that the position is not reset. That is fine for a log that is only appended to. It goes wrong as soon as the writer truncates the file or replaces it, and the stream is opened with sharing that permits both.

A small example shows the damage. Suppose the first transcript is "start\nabc\n", ten bytes, all consumed. The writer starts over with "new\n", four bytes. The present lines compute 4 minus 10, which is -6, and return empty. When the file grows to "new\nsecond line\n", sixteen bytes, the length comes out as 6 and the call returns " line\n". The caller never receives "new\nsecond", and nothing tells it that text is missing.

Resetting when the length drops below the position is the obvious repair, and it handles the four-byte poll. It does not handle a writer that is quick: if the next poll happens only once the file holds sixteen bytes, the length looks like ordinary growth and the same ten bytes vanish. So I want a check on content as well as on length. I keep the last consumed bytes, up to 64, in `_anchor`, and before reading on I confirm that the same bytes still sit just before `_position`. If they do not, this is a different transcript.

I consider file creation time as the signal instead, but it does not change when a file is truncated in place, and Windows can carry the old creation time over to a file recreated under the same name shortly afterwards. A fingerprint of the head of the file is another option, yet two logs from the same program may well open with the same lines. Bytes next to the read position are the ones that matter for continuing, and checking them costs one small read per poll.

On a mismatch everything tied to the old transcript has to go. The decoder may be holding the first bytes of an unfinished sequence, and without a `Reset` they would corrupt the first character of the new log. `_sawText` returns to false so that a byte order mark at the start of the new file is stripped as well, which means the comment on `ByteOrderMark` has to speak of each transcript and not of one single occasion. The anchor is emptied and the position returns to zero, after which the normal read carries on within the same call.

`BytesRead` needs more care. It returns `_position` today, and the orchestrator compares it with zero to decide whether the process has been silent. If it followed the position back to zero after a truncation, a process that had already written could look as if it never had. I therefore give it its own total, `_consumed`, which only increases. For a log that never restarts, both numbers advance by the same `read`, so the value is what it is now.

With the new lines the example gives "new\n" at the four-byte poll and a `BytesRead` of 14, then "second line\n" and 26. If the four-byte state is never seen, the anchor "start\nabc\n" is compared with "new\nsecond", differs, and the call returns all sixteen bytes as text, again ending at 26. A file truncated to nothing returns empty text and leaves the total at 10, ready for whatever is written next.

Some edges are worth stating. On the first poll the anchor is empty and the position is zero, so the check passes trivially. Many tiny reads still build a useful anchor, because fresh bytes are joined to the kept ones before trimming to 64. A new log whose bytes match the anchor at exactly that offset is taken as a continuation; when 64 bytes or fewer have been consumed, that means its opening is identical to what was already returned. A writer that goes back and alters its most recent bytes would trigger a restart and repeat text, which I accept for a log. If the old transcript stopped in the middle of a line, the new text follows directly on it, and whether the caller's line handling copes with that still has to be checked.

Tests should pin the shorter replacement, the replacement that is already longer, and one of exactly equal length, which the present length test alone can never notice. They should also cover an old file ending in a lone 0xC3 byte followed by a fresh ASCII log, a second byte order mark after a restart, `BytesRead` never falling, and plain appends in small pieces returning each piece once.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace AlveTro.Startup.Services;
@@ -16,13 +17,18 @@
 public sealed class TranscriptTail
 {
     /// <summary>
-    /// Stripped once, from the start of the first text returned.
+    /// Stripped from the start of the first text of each transcript.
     /// </summary>
     const char ByteOrderMark = (char)0xFEFF;
 
+    /// <summary>How many of the last consumed bytes are kept to recognise the transcript.</summary>
+    const int AnchorSize = 64;
+
     readonly object _gate = new();
     readonly Decoder _decoder = new UTF8Encoding(false).GetDecoder();
+    byte[] _anchor = Array.Empty<byte>();
     long _position;
+    long _consumed;
     bool _sawText;
 
     public TranscriptTail(string path) => Path = path;
@@ -30,12 +36,16 @@
     /// <summary>Path being followed.</summary>
     public string Path { get; }
 
-    /// <summary>Bytes consumed so far — whether and how far the process has written.</summary>
-    public long BytesRead { get { lock (_gate) { return _position; } } }
+    /// <summary>
+    /// Bytes consumed so far — whether and how far the process has written. Counts every
+    /// transcript seen at the path, so it never decreases when the log is started over.
+    /// </summary>
+    public long BytesRead { get { lock (_gate) { return _consumed; } } }
 
     /// <summary>
     /// Returns whatever has been written since the last call. Empty while the file is absent or
-    /// holding no new text, so it can be polled repeatedly.
+    /// holding no new text, so it can be polled repeatedly. A transcript that was truncated or
+    /// replaced since the last call is returned from its beginning.
     /// </summary>
     public string ReadNew()
     {
@@ -50,20 +60,31 @@
             using var stream = new FileStream(Path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
 
+            if (!ContinuesTranscript(stream))
+            {
+                // Bytes the decoder still holds back belong to the old transcript, so they are
+                // dropped along with the position.
+                _decoder.Reset();
+                _anchor = Array.Empty<byte>();
+                _position = 0;
+                _sawText = false;
+            }
+
             var length = stream.Length - _position;
-            // A file that shrank below the consumed position also returns empty; the position is
-            // not reset.
             if (length <= 0) return string.Empty;
 
             stream.Seek(_position, SeekOrigin.Begin);
             var raw = new byte[length];
-            int read = 0, n;
-            while (read < raw.Length && (n = stream.Read(raw, read, raw.Length - read)) > 0)
-                read += n;
+            int read = ReadFully(stream, raw);
 
             // The position advances by every byte read, including bytes the decoder holds back.
             // They are emitted on a later call once their sequence completes.
             _position += read;
+            _consumed += read;
+
+            // Short reads are joined to the bytes already kept, so the anchor still fills up.
+            var recent = _anchor.Concat(raw.Take(read).Skip(read - AnchorSize)).ToArray();
+            _anchor = recent.Skip(recent.Length - AnchorSize).ToArray();
 
             // Decoded on every poll; the Decoder holds back the bytes of any sequence still open.
             var chars = new char[_decoder.GetCharCount(raw, 0, read)];
@@ -79,4 +100,22 @@
             return text;
         }
     }
+
+    /// <summary>Whether the bytes consumed last still precede the position in the file.</summary>
+    bool ContinuesTranscript(FileStream stream)
+    {
+        if (stream.Length < _position) return false;
+
+        stream.Seek(_position - _anchor.Length, SeekOrigin.Begin);
+        var current = new byte[_anchor.Length];
+        return ReadFully(stream, current) == current.Length && current.SequenceEqual(_anchor);
+    }
+
+    static int ReadFully(FileStream stream, byte[] buffer)
+    {
+        int read = 0, n;
+        while (read < buffer.Length && (n = stream.Read(buffer, read, buffer.Length - read)) > 0)
+            read += n;
+        return read;
+    }
 }
